The four mandatory fields of the company registration request each say "required" in two separate attributes stacked on top of each other. This makes it easy to add or drop one half by mistake. Each field's serialization rules should read as a single declaration, and the class comment should stay accurate.

Project_ID, Company_Name, Legal_Person and SUID each carry two attributes. One is a JsonProperty with the wire name and NullValueHandling.Include. The other is a separate JsonRequired. The class summary explains that JsonRequired is what makes serialization throw on null. Every required field repeats the same pair. That pairing is the weak spot: the optional fields look almost identical, and a required field that loses its JsonRequired line would still serialize silently as null.

Newtonsoft's JsonPropertyAttribute already has a Required setting. JsonRequired is shorthand for Required.Always, so folding it into the existing JsonProperty as Required = Required.Always gives each field one attribute that states its name, its null handling and its requiredness together.

I keep NullValueHandling.Include. The serializer skips a null member before it checks Required when the effective null handling is Ignore. The request is probably serialized through shared settings in RequestServerCommon, which might ignore nulls. Dropping Include could therefore let a null Project_ID vanish from the payload instead of throwing. Moving the rule into a custom contract resolver or the base class would hide it from readers of the request, so the attribute stays on the property.

Behaviour does not change. With Project_ID = "P1", the payload contains "Project_ID":"P1" both before and after. With SUID left null, the present code throws a JsonSerializationException during serialization, and with Required.Always it throws the same exception for the same reason. Wire names are untouched and no property is renamed, so the object initializer in RealNameService compiles as before. The class summary names JsonRequired, so I reword it to refer to Required.Always.

A test should serialize a request with each required field set to null in turn and expect a throw. It should also confirm that a fully populated request produces the same JSON keys as today.

@@ -4,7 +4,7 @@
 namespace VelraTro.Security.Upstream.ShenZhen.Request
 {
     /// <summary>
-    /// Registers a company under a project. JsonRequired makes serialization throw when Project_ID,
+    /// Registers a company under a project. Required = Required.Always makes serialization throw when Project_ID,
     /// Company_Name, Legal_Person or SUID is null, so the request fails before sending.
     /// </summary>
     [PostRequest("/CWRService/AddCompany", ContentType = "text/json")]
@@ -14,16 +14,14 @@
         /// Project_ID
         /// 在本平台备案的项目编号(由住房城乡建设主管部门的备案系统项目ID)
         /// </summary>
-        [JsonProperty(PropertyName = "Project_ID", NullValueHandling = NullValueHandling.Include)]
-        [JsonRequired]
+        [JsonProperty(PropertyName = "Project_ID", NullValueHandling = NullValueHandling.Include, Required = Required.Always)]
         public string Project_ID { get; set; }
 
         /// <summary>
         /// Company_Name
         /// 企业名称
         /// </summary>
-        [JsonProperty(PropertyName = "Company_Name", NullValueHandling = NullValueHandling.Include)]
-        [JsonRequired]
+        [JsonProperty(PropertyName = "Company_Name", NullValueHandling = NullValueHandling.Include, Required = Required.Always)]
         public string Company_Name { get; set; }
 
         /// <summary>
@@ -44,16 +42,14 @@
         /// Legal_Person
         /// 法人姓名
         /// </summary>
-        [JsonProperty(PropertyName = "Legal_Person", NullValueHandling = NullValueHandling.Include)]
-        [JsonRequired]
+        [JsonProperty(PropertyName = "Legal_Person", NullValueHandling = NullValueHandling.Include, Required = Required.Always)]
         public string Legal_Person { get; set; }
 
         /// <summary>
         /// SUID
         /// 统一社会信用代码
         /// </summary>
-        [JsonProperty(PropertyName = "SUID", NullValueHandling = NullValueHandling.Include)]
-        [JsonRequired]
+        [JsonProperty(PropertyName = "SUID", NullValueHandling = NullValueHandling.Include, Required = Required.Always)]
         public string SUID { get; set; }
 
         /// <summary>
